The report run test runs the sample report for two periods in a row, 2024-01 and then 2024-02, but compares the sheet with the server's sums only once, after the last run. Whatever the first run renders is overwritten unseen, so a wrong first rendering goes unnoticed as long as the second one is right. The title, period, account rows and total should be checked after every period's run, against that period's own facts, and a period without matching facts should not pass silently. Callers that only pass periods must keep working as they do.

The test asks for two periods, "2024-01" and "2024-02", and only when both are done does it build its expected rows. Those rows are filtered on the literal "2024-02", and the title check expects "2024-02" in B2. The loop in RunPeriods waits for IsExecuting to clear and goes straight on to the next period. Between the two runs there is a moment when the January figures should be on the sheet, and nothing looks at them.

That matters because the two runs are probably not equivalent inside the add-in. The first one renders onto the template as the design callback leaves it, while the second has to restore sheets that were already rendered. A fault that affects only the first rendering is wiped out by the second. The test can therefore tell me that a re-run is right, but about the initial run it says only that it started and finished.

The simplest idea is to run January, check, and then call RunPeriods again for February. I don't like that, because RunPeriods begins by calling ChangeMode(true), and a second call would request run mode while the pane is already in it. Whether that is harmless would still have to be checked, and in any case it would be a different scenario from two consecutive runs within one run-mode session. I want to keep the sequence and look at the sheet between the runs, so a callback per finished period fits best.

RunPeriods therefore gets an overload that takes an Action<string> before the periods, and the existing signature forwards to it with null. ParametersTests calls RunPeriods with the host, the environment and "2024-03"; a string does not convert to Action<string>, so that call still binds to the old form and gets no callback. RunSampleReport gets the same pair of overloads. In the forwarding calls the bare null is not ambiguous: the params form would need the string array that follows to be a single string, which it is not.

The callback has to fire after the wait for IsExecuting, otherwise it could read a half-rendered sheet, and before the next iteration picks another period. I invoke it outside host.Run, on the thread that drives the test, because the comparison block already wraps its own sheet access in m_host.Run. A failing assertion in the callback ends the loop at once, so a bad January rendering is reported as such and February is not run on top of it.

The comparison itself becomes a method that takes the period, with the same filter on company C01 and account type Revenue. The step that clicks back to the design page and looks for the template texts stays in the test, after both runs, because it concerns leaving run mode and should happen only once. Its assertions are the same: "[@Period]" in B2 and "[Account code]" in A5.

Take the two periods as they stand. Under the present lines B2 is compared once, with "2024-02", and the sums come from February facts only; if January's run left a wrong period in B2, the test would still pass. Under the new lines the first callback expects "2024-01" in B2 and January's sums, and the second expects "2024-02" and February's. The total's row follows each period's own account count: with 3 accounts it is 9 + 3 - 1 = 11, and a period with 2 accounts would have it on row 10. A leftover row from the previous run would also show up in the check that the row after the last account is empty.

One edge case deserves a guard. If a period had no Revenue facts for C01, the expected list would be empty, the row loop would do nothing, and the total would be compared with zero in row 8, which an empty cell satisfies, since Convert.ToDecimal gives 0 for null. So I assert that the list is not empty before comparing. The test server's store probably holds such facts for January, as the test already runs that period, but that still has to be checked when the test is run.

@@ -45,20 +45,26 @@
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
         // Opens its own copy of the sample report, lets design edit its sheet and runs it once per period given.
-        DesignEnvironment RunSampleReport(string name, Action<DesignEnvironment, Excel.Worksheet> design, params string[] periods)
+        DesignEnvironment RunSampleReport(string name, Action<DesignEnvironment, Excel.Worksheet> design, params string[] periods) => RunSampleReport(name, design, null, periods);
+
+        // The same, with afterRun called for each period once its run has finished and before the next one starts.
+        DesignEnvironment RunSampleReport(string name, Action<DesignEnvironment, Excel.Worksheet> design, Action<string> afterRun, params string[] periods)
         {
             var app = m_host.OpenReport(name, "C01");
             var env = m_host.Run(() => app.CurrentEnvironment);
             // A null design callback runs the workbook exactly as it was opened.
             if (design != null)
                 m_host.Run(() => design(env, (Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"]));
-            RunPeriods(m_host, env, periods);
+            RunPeriods(m_host, env, afterRun, periods);
             return env;
         }
 
         // Switches the report pane to run mode and runs it from the run pane once per period given, picked from the list the Period
         // drop-down got from the server's lookup.
-        internal static void RunPeriods(AddInHost host, DesignEnvironment env, params string[] periods)
+        internal static void RunPeriods(AddInHost host, DesignEnvironment env, params string[] periods) => RunPeriods(host, env, null, periods);
+
+        // The same, with afterRun given each period while the sheets still show that period's run. A null afterRun is skipped.
+        internal static void RunPeriods(AddInHost host, DesignEnvironment env, Action<string> afterRun, params string[] periods)
         {
             // ChangeMode returns a task. The wait lasts until the switch has finished and the Run
             // button is enabled, and Result must be true for the switch to count.
@@ -82,6 +88,8 @@
                 // for it to clear keeps one period's run from overlapping the next.
                 Assert.True(host.Run(() => env.RunPane.IsExecuting));
                 Assert.True(host.WaitFor(() => !env.RunPane.IsExecuting));
+                // Called outside host.Run, so the callback wraps its own sheet access in it.
+                afterRun?.Invoke(period);
             }
         }
 
@@ -108,19 +116,34 @@
                 // Account.Type with the Account type parameter.
                 design.ActiveSheetMapping.LayoutDefinition.Items.SheetItem.SelectionElement.FilterGroups["Period"].Filters
                     .Add(new ExpressionInfo { DimensionName = "Account", Name = "Type", Operator = RqlOperator.Equal, Condition = "{@Account type}" });
-            }, "2024-01", "2024-02");
-
+            }, AssertRenderedSums, "2024-01", "2024-02");
+
+            // Clicking the design page switches back and brings the template back.
+            var tabs = m_host.Run(() => Field<TabControl>(env.ReportPane, "_mainTab"));
+            // Index 0 is the design page, and selecting it leaves run mode.
+            m_host.Run(() => tabs.SelectedIndex = 0);
+            Assert.True(m_host.WaitFor(() => !env.ReportPane.IsRunMode && tabs.SelectedIndex == 0));
+            var template = m_host.Run(() => (Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"]);
+            // After leaving run mode the template's placeholder texts are back in B2 and A5.
+            Assert.Equal(("[@Period]", "[Account code]"), m_host.Run(() => ((string)Cell(template, 2, 2), (string)Cell(template, 5, 1))));
+        }
+
+        // Compares the Report sheet, as the run of the given period left it, with the sums of that period's facts.
+        void AssertRenderedSums(string period)
+        {
             var accounts = m_host.Server.Store.FindDim("Account").ByKey;
-            // The expected rows come from the last period run, 2024-02: C01 facts whose account
-            // type is Revenue, grouped per account and ordered by account key, one group per
-            // rendered row.
-            var expected = m_host.Server.Store.Facts.Where(f => (string)f["Company"] == "C01" && (string)f["Period"] == "2024-02" && (string)accounts[(string)f["Account"]]["Type"] == "Revenue")
+            // The expected rows come from the period just run: C01 facts whose account type is
+            // Revenue, grouped per account and ordered by account key, one group per rendered
+            // row.
+            var expected = m_host.Server.Store.Facts.Where(f => (string)f["Company"] == "C01" && (string)f["Period"] == period && (string)accounts[(string)f["Account"]]["Type"] == "Revenue")
                 .GroupBy(f => (string)f["Account"]).OrderBy(g => g.Key).ToList();
+            // Without any expected row the comparison below would pass on an empty sheet.
+            Assert.NotEmpty(expected);
             m_host.Run(() =>
             {
                 var sheet = (Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"];
                 // The report title is in A1 and the period that was run is in B2.
-                Assert.Equal(("Sample Report", "2024-02"), ((string)Cell(sheet, 1, 1), (string)Cell(sheet, 2, 2)));
+                Assert.Equal(("Sample Report", period), ((string)Cell(sheet, 1, 1), (string)Cell(sheet, 2, 2)));
                 for (int i = 0; i < expected.Count; i++)
                 {
                     // Account i is rendered at row 5+i: key in column 1, amount in column 3,
@@ -138,15 +161,6 @@
                 // beyond the first. For example, 3 accounts put it at row 9 + 3 - 1 = 11.
                 Assert.Equal(expected.Sum(g => g.Sum(f => (decimal)f["Amount"])), Convert.ToDecimal(Cell(sheet, 9 + expected.Count - 1, 3)));
             });
-
-            // Clicking the design page switches back and brings the template back.
-            var tabs = m_host.Run(() => Field<TabControl>(env.ReportPane, "_mainTab"));
-            // Index 0 is the design page, and selecting it leaves run mode.
-            m_host.Run(() => tabs.SelectedIndex = 0);
-            Assert.True(m_host.WaitFor(() => !env.ReportPane.IsRunMode && tabs.SelectedIndex == 0));
-            var template = m_host.Run(() => (Excel.Worksheet)m_host.App.ActiveWorkbook.Worksheets["Report"]);
-            // After leaving run mode the template's placeholder texts are back in B2 and A5.
-            Assert.Equal(("[@Period]", "[Account code]"), m_host.Run(() => ((string)Cell(template, 2, 2), (string)Cell(template, 5, 1))));
         }
 
         [Fact]
